The playfield shows only 30 of the course's 180 tiles, so a player has no idea how far along the round they are or how close the finish is. Only reaching the end tells them. The round should show a small progress marker along the top border. It should move from the left edge at the start to the right edge at the course end, in normal play and in the demo alike.

The course is `platformArrayWidth` (180) columns wide, but the window is a sixth of that. The map's right border sits at column 29. Draw culls platform columns outside `left`..`left + width - 1` and shifts the rest by `left`, so everything on screen is local. The ball stays near screen X 15 while `left` scrolls, which keeps it visually centred. The result is that nothing on screen changes in a way that tells the player whether they are near the start or near the finish. The only signal is the ball finally drifting right once `left` hits its clamp of 150.

Update already gives the limits for a progress measure. The ball's x is clamped to at least 1.501, and the round passes once X exceeds `platformArrayWidth / 6 - 1.5f` (28.5). That can only happen with `left` at 150. So course x, `characterPosition.X + left`, runs from about 1.5 to 178.5, a span of `platformArrayWidth - 3`, or 177. I map that span linearly onto the interior of the top border. Screen x goes from 1.5 to 1.5 + 27 = 28.5, the same range the ball itself is allowed on screen. At the start (X 2.5, left 0) the fraction is 1/177 and the marker sits at about 1.65. Midway (left 75, X 15) the course x is 90, the fraction is 88.5/177 = 0.5, and the marker sits at 15.0. After `pass()` clamps X to 28.5 with left 150, the fraction is exactly 1 and the marker sits at 28.5. I clamp course x before dividing, so the marker never leaves the border even if the values overshoot by a fraction of a frame.

I draw the marker with the existing `drawObject(ImageType.Ball, ...)` call, at y 0.5 in row 0, with the same scale and explosion arguments as the platform call (1 and 0). I draw it after `drawMap()`, so it probably lands on top of the border tiles rather than under them. That can only just touch the real ball: Draw only shows the ball when `characterPosition.Y > 0.5f`, and a bounce rises about 5.1 tiles from platform rows 7 to 12, so off row 7 the ball's centre climbs to about 1.4 and its top edge reaches just into row 0. A separate static colour field keeps the marker visually distinct from the lime-green ball. I considered a text readout or a bar of block tiles. I rejected both: the first needs font drawing that this class does not use, and the second would compete with the map tiles themselves.

The marker runs in the demo too. It restarts at the left whenever the demo resets `left` to 0 and X to 2.5. Update, `regenerate` and the game logic are untouched. Nothing callers construct or call changes, and the marker is purely drawn state derived from fields that already exist.

A test should check the progress mapping at three points: the starting position from `regenerate`, a mid-course position and the passed position. These should give screen x of about 1.65, 15.0 and 28.5 respectively. A further check could confirm the marker never goes below 1.5 or above 28.5 for any X and `left` combination.

@@ -71,6 +71,13 @@
     /// on the starting platform.
     /// </summary>
     private int demoNextPlatform;
+
+    /// <summary>
+    /// Colour of the progress marker drawn on the top border. The marker moves from screen x 1.5
+    /// to 28.5 as the ball's course x (characterPosition.X + left) goes from 1.5 to the course end
+    /// at 178.5, so the player can tell how much of the course is left.
+    /// </summary>
+    private static readonly Color progressMarkerColor = Color.Gold;
     #endregion
 
     #region Public Member Functions
@@ -240,6 +247,13 @@
         
         // map
         drawMap();
+
+        // progress marker: drawn after the map so it sits on top of the top border. Course x runs
+        // from 1.5 to platformArrayWidth - 1.5 (a span of platformArrayWidth - 3), which is mapped
+        // onto the border interior from 1.5 to platformArrayWidth / 6 - 1.5.
+        float courseX = MathHelper.Clamp(characterPosition.X + left, 1.5f, platformArrayWidth - 1.5f);
+        float progress = (courseX - 1.5f) / (platformArrayWidth - 3);
+        drawObject(ImageType.Ball, 1.5f + progress * (platformArrayWidth / 6 - 3), 0.5f, progressMarkerColor, 1, 0);
         #endregion
          
         // explosion
